FeatureWatcher should send listeners one FeatureChanged event per real change. Today it often sends more. The watcher shared by Ciaran and Air is subscribed twice, so each of its changes is handled twice. Event data is also compared by reference. A value-typed Data is boxed anew on every read, and a freshly built but equal collection counts as new too. So an event with unchanged content is forwarded anyway, and for Ciaran and Air it is forwarded twice. Listeners that rebuild UI or push settings on each event do needless work. Each watcher should be handled once per event, and data should count as changed only when its value differs.

The registry registers each watcher through AddFeature. AddFeature adds a cache entry holding the watcher, its current enabled state and its data, and then attaches OnFeatureChanged to the watcher's FeatureChanged event. The constructor hands the same SonarCiaranXFeatureWatcher instance to AddFeature twice, once for Feature.Ciaran and once for Feature.Air. The comment there already admits the result: the handler is attached twice, and every change that watcher raises runs OnFeatureChanged twice.

On its own the double run is mostly hidden by the filter in OnFeatureChanged. The first run updates KnownState and Data, so the second run sees the same state and normally swallows the event. That only holds while the data comparison works, and it does not work in several cases. The check is `feature.Data != data` on two `object?` values, which is a reference comparison. The new value comes from `e.GetType().GetProperty("Data").GetValue(e)`. When the generic argument of the event args is a value type, GetValue returns a freshly boxed object on every call. So the comparison reports a change every time, even when the number or flag inside is the same.

Take a watcher whose event args carry an int Data. It raises for Ciaran with IsEnabled unchanged and Data 5, and the cache already holds 5. Today the first handler run boxes 5, sees a different reference, sets dataChanged and forwards. The second run boxes 5 again, again sees a different reference, and forwards a second time. Listeners get two events for a change that changed nothing. A collection that the watcher rebuilds on each notification behaves the same way. A new array holding 1 and 2, replacing an old array holding 1 and 2, counts as changed.

The catch path has the same duplication. An event for an id with no registry entry is logged and forwarded unfiltered. For the shared watcher, that happens once per subscription, so twice.

This calls for two fixes with one goal: one forwarded event per real change. First, the registry subscribes to each distinct watcher instance only once. Second, the data check compares values rather than references. Either fix alone leaves a gap. With single subscription but reference comparison, every boxed value still gets forwarded. With value comparison but double subscription, the unknown-id path still forwards twice. The handler also does work per subscription that it should only do once.

For subscription tracking I keep a `_subscribedWatchers` list beside the dictionary. AddFeature still adds the cache entry unconditionally, so Dictionary.Add still throws on a duplicate feature as before. It attaches the handler only when `IsSubscribed` finds no entry in that list with the same reference. I use ReferenceEquals in a plain loop rather than a HashSet. A HashSet would use the watcher's own Equals and GetHashCode, which I do not control. ReferenceEqualityComparer depends on the framework version, and I would rather not assume one. There are only a handful of watchers, so a linear scan costs nothing.

Keeping a single subscription is safe for the Ciaran/Air watcher. The handler looks up the cache entry by `e.FeatureId`, not by sender. One run per raised event therefore updates the right entry whichever of the two features the event names. Order of registration does not matter either. The first AddFeature for a watcher subscribes, and later ones only add their cache entries. Each cache entry's initial state and data are still read from the watcher before the subscription check, as the existing comment says.

For the data check I add a static `AreDataEqual`. Identical references, including two nulls, are equal. One null and one non-null are different. Otherwise the object's own Equals decides first. That covers boxed primitives and enums, strings, and any type that defines value equality. If Equals says no and both values are IEnumerable but neither is a string, `AreSequencesEqual` walks both enumerators in step. It compares items with AreDataEqual, so nested collections and boxed items inside collections get the same treatment. A length mismatch counts as a change. Both enumerators are disposed in a finally block when they are disposable. Strings are kept out of the sequence path so they stay under Equals alone, which already compares their characters.

I considered using only object.Equals. That would not help with arrays or lists, which inherit reference equality. Rebuilt collections are exactly the case where a watcher most likely publishes a new object with the same content. I also considered serialising both values and comparing the text. That is far heavier, depends on what can be serialised, and does not belong in an event handler. Item-by-item comparison is the middle ground. It sees order, so a dictionary that enumerates in a different order counts as changed. That errs toward forwarding, which is the safe direction.

There is one deliberate shift in the cache. Before, feature.Data was only replaced when the reference differed. Now the handler always stores the incoming object, even when it is equal by value, and only the forwarding decision depends on the comparison. That way GetData and GetFeature return the object the watcher last published, not an older equal copy that a caller may no longer expect to match the watcher's own state. When the reference is identical, as before, storing it again changes nothing. For non-generic event args the generic branch is skipped, as today, so their cached data stays untouched.

Under the new lines, the int example gives this. One handler run boxes 5, AreDataEqual finds 5 equals 5, dataChanged stays false, IsEnabled matches KnownState, and nothing is forwarded. If the data becomes 6, Equals fails. A boxed int is not IEnumerable, so the result is false, dataChanged becomes true and exactly one event goes out. For arrays, an array holding 1 and 2 replaced by a new one holding 1 and 2 is swallowed. A new one holding 1 and 3 is forwarded once. The state filter itself is unchanged: a flip of IsEnabled is still forwarded even when the data is equal.

The comments need to match. The class header now says data is compared by value and each watcher is subscribed once. The constructor comment about the double attachment is replaced with the new behaviour. The comment above the comparison now describes value comparison and the unconditional cache update. The catch comment notes that an unfiltered forward now happens once per raised event. The using list gains System.Collections for the non-generic IEnumerable. No public member, event, exception type or message changes.

One edge worth noting is recursion. AreDataEqual and AreSequencesEqual call each other, so a collection that contains itself would recurse without end. Watcher data is probably plain state snapshots, so I accept that rather than adding cycle tracking. Another edge is an Equals override that throws. It would land in the existing catch and be forwarded unfiltered, as any other exception in that block is today.

Tests should pin down several things. A single change raised by the shared Ciaran/Air watcher yields exactly one FeatureChanged, and an unknown id from it is forwarded once. An event repeating a value-typed Data with the same value and state is not forwarded. Equal arrays or lists published as new objects are not forwarded, while a different length or a different item is. A string-typed Data is compared by content. After a swallowed equal-value event, GetData returns the newly published object. An IsEnabled flip with unchanged data is still forwarded.

@@ -3,10 +3,12 @@
  * the last enabled state and data seen for that feature. The constructor creates the concrete
  * watchers, caches their current state and subscribes to their change events. Queries then read
  * the cached values, while Enable is passed on to the owning watcher. When a watcher reports a
- * change, the cache is updated and the event is forwarded only if the enabled flag or the data
- * differ, so listeners see one combined FeatureChanged stream.
+ * change, the cache is updated and the event is forwarded only if the enabled flag or the value
+ * of the data differ. Each watcher is subscribed once, even when it serves several features, so
+ * listeners see one combined FeatureChanged stream with one event per reported change.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using QuaraTix.Logging;
@@ -28,6 +30,12 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         private readonly IDictionary<Feature, FeatureData> _featureWatchers = new Dictionary<Feature, FeatureData>();
+
+        /// <summary>
+        /// Distinct watcher instances whose FeatureChanged event is already attached to
+        /// OnFeatureChanged, compared by reference.
+        /// </summary>
+        private readonly List<IFeatureWatcher> _subscribedWatchers = new List<IFeatureWatcher>();
 
         public FeatureWatcher(
             IAudioDevicesInformationService audioDevicesInformationService,
@@ -44,8 +52,8 @@
             // Register all known feature watchers
             AddFeature(Feature.Sonar, new SonarCiaranFeatureWatcher(deviceMetadataService, redirectionService, classicRedirectionService, streamRedirectionService));
 
-            // One watcher instance serves both Ciaran and Air, so OnFeatureChanged is attached to
-            // its event twice and runs once per subscription for each change it raises.
+            // One watcher instance serves both Ciaran and Air. AddFeature attaches OnFeatureChanged
+            // to it only once, so each change it raises is handled a single time.
             var ciaranX = new SonarCiaranXFeatureWatcher(audioDevicesInformationService, deviceMetadataService, classicRedirectionService, streamRedirectionService, redirectionService);
             AddFeature(Feature.Ciaran, ciaranX);
             AddFeature(Feature.Air, ciaranX);
@@ -116,13 +124,11 @@
                 if (e.GetType().IsGenericType)
                 {
                     var data = e.GetType().GetProperty("Data").GetValue(e);
-                    // Compared by reference, so a new object or a newly boxed value counts as
-                    // changed even when its content is equal.
-                    if (feature.Data != data)
-                    {
-                        dataChanged = true;
-                        feature.Data = data;
-                    }
+                    // Compared by value: equal boxed values, equal strings and sequences with equal
+                    // items in the same order do not count as a change. The cache still takes the
+                    // new object so GetData returns what the watcher last published.
+                    dataChanged = !AreDataEqual(feature.Data, data);
+                    feature.Data = data;
                 }
 
                 // Example: the cache holds false and the event says true with the same data, so
@@ -138,6 +144,7 @@
             {
                 // Any exception in the block ends here, such as an id with no registry entry. The
                 // event is then forwarded without the state filter and without updating the cache.
+                // Every watcher is subscribed once, so this forward happens once per raised event.
                 _logger.Error(ex, "Unknown feature id --> notified whatever the state is.");
                 FeatureChanged?.Invoke(this, e);
             }
@@ -154,7 +161,88 @@
                 Data = watcher.GetData(feature)
             });
 
-            watcher.FeatureChanged += OnFeatureChanged;
+            // A watcher that serves several features is subscribed only on its first registration.
+            if (!IsSubscribed(watcher))
+            {
+                _subscribedWatchers.Add(watcher);
+                watcher.FeatureChanged += OnFeatureChanged;
+            }
+        }
+
+        private bool IsSubscribed(IFeatureWatcher watcher)
+        {
+            foreach (var subscribed in _subscribedWatchers)
+            {
+                if (ReferenceEquals(subscribed, watcher))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares cached and incoming feature data by value. Sequences other than strings are
+        /// compared item by item, in order.
+        /// </summary>
+        private static bool AreDataEqual(object? left, object? right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            if (left.Equals(right))
+            {
+                return true;
+            }
+
+            // Strings are already compared by Equals; other sequences are compared item by item.
+            if (left is IEnumerable leftItems && right is IEnumerable rightItems && !(left is string) && !(right is string))
+            {
+                return AreSequencesEqual(leftItems, rightItems);
+            }
+
+            return false;
+        }
+
+        private static bool AreSequencesEqual(IEnumerable left, IEnumerable right)
+        {
+            var leftEnumerator = left.GetEnumerator();
+            var rightEnumerator = right.GetEnumerator();
+            try
+            {
+                while (true)
+                {
+                    var leftHasNext = leftEnumerator.MoveNext();
+                    var rightHasNext = rightEnumerator.MoveNext();
+                    if (leftHasNext != rightHasNext)
+                    {
+                        return false;
+                    }
+
+                    if (!leftHasNext)
+                    {
+                        return true;
+                    }
+
+                    if (!AreDataEqual(leftEnumerator.Current, rightEnumerator.Current))
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                (leftEnumerator as IDisposable)?.Dispose();
+                (rightEnumerator as IDisposable)?.Dispose();
+            }
         }
 
         /// <summary>
